Selecting or deselecting several primitives on a board means calling the selection once per primitive. Each caller that wants the whole group treated as one update has to open and close that update itself, and must remember to close it when something fails halfway. It should be possible to hand the selection a group of primitives to add, or a group to delete, and have it handled as a single update that is always closed again. A group derived from the current selection must be safe to pass. An empty group should do nothing. Existing single-primitive calls must behave as they do now.

The wrapper adds and deletes one primitive at a time. Add and Delete each make a single native call with `p?.Implementation`, and neither touches BeginUpdate or EndUpdate. Those two only forward as well, and the comment above them says the wrapper keeps no counter. So the pieces for a grouped change exist, but nothing joins them, and each caller that wants one update around many primitives has to write the bracket by hand.

Take three primitives a, b and c that should all become selected. With the present lines a caller loops and the native set receives three Add calls with no bracket. If the caller does add the bracket but has no `finally`, an exception on b leaves BeginUpdate without its EndUpdate. What the native side does with an open update is not something this wrapper decides, but it is probably a selection that stops notifying or refreshing properly, and that is hard to trace back to the loop that caused it.

I want two group operations beside the single ones, AddRange and DeleteRange. For a, b and c the native set then receives BeginUpdate, Add a, Add b, Add c, EndUpdate. If b throws, EndUpdate still runs and the exception reaches the caller. What was added before the failure stays added. I don't try to roll it back, because an item may have been selected already before the call, and deleting it again would then be wrong. The comment on the shared helper should say so.

Overloading Add and Delete with a sequence parameter looks tempting, but a literal null argument, which the single methods accept and forward as null, could then become ambiguous at compile time. Separate names avoid that. The other option is a disposable scope around BeginUpdate and EndUpdate. That is more general, but it still leaves each caller writing the loop, and it adds a type to solve what is really one repeated pattern.

The less obvious case is a group that comes from the selection itself, for example a lazy query that walks Count and At and yields every second entry, passed to DeleteRange. If I deleted while that query was still running, the native set would shrink under it and indices would probably shift, so entries would be skipped. Copying the sequence into a list before the first native call removes the problem: the query finishes against the unchanged selection, and only then do the deletes start. The copy also means that a sequence which throws while being read does so before BeginUpdate, so no update is opened at all.

A null sequence is rejected by the list constructor with an ArgumentNullException, again before any native call. A null element inside the sequence is different: it goes through Add or Delete and reaches the implementation as null, exactly as a single call does. I prefer to keep that consistent and not filter silently. An empty group returns before BeginUpdate, so the native set sees nothing, which suits a filter that happens to match no primitive.

Both operations differ only in which method runs per primitive, so one private helper taking the sequence and an action keeps the copy, the empty check and the `finally` in one place. A caller that is already between BeginUpdate and EndUpdate will now nest a second pair inside its own. The existing comment leaves nesting to the implementation, and I extend it to mention this; whether the native side counts nested updates still has to be checked. The opening comment says every member simply forwards, so it needs a line about the grouped calls too.

Nothing existing changes its signature or its calls, so the board, which hands this wrapper out through a property, and the smart union code that takes it as a parameter are unaffected. A test should pin the order of native calls for three primitives, the EndUpdate after a failing second one, no calls for an empty group, and a DeleteRange fed by a lazy walk over the selection.

@@ -1,5 +1,6 @@
 /*
  * Wraps the native set of selected PCB primitives. Every member forwards to the implementation.
+ * AddRange and DeleteRange forward once per primitive, inside one BeginUpdate/EndUpdate pair.
  * Wrappers are converted to their Implementation on the way in, and native objects are mapped back
  * through BaseWrapper.GetManagedWrapper on the way out. No selection state is kept in the wrapper,
  * so Count, At, Includes and the state methods read the native set at call time.
@@ -94,9 +95,26 @@
             Implementation.Add (p?.Implementation);
         }
 
+        /// <summary>
+        /// Adds all given primitives as one update. An empty sequence makes no native call.
+        /// </summary>
+        public void AddRange (System.Collections.Generic.IEnumerable<Primitive> aPrimitives)
+        {
+            UpdateEach (aPrimitives, Add);
+        }
+
         public void Delete (Primitive p)
         {
             Implementation.Delete (p?.Implementation);
+        }
+
+        /// <summary>
+        /// Deletes all given primitives from the set as one update. The sequence may be derived
+        /// from this selection. An empty sequence makes no native call to change the set.
+        /// </summary>
+        public void DeleteRange (System.Collections.Generic.IEnumerable<Primitive> aPrimitives)
+        {
+            UpdateEach (aPrimitives, Delete);
         }
 
         public bool Includes (Primitive p)
@@ -148,7 +166,8 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate only forward. The wrapper keeps no counter, so any pairing or
-        /// nesting between them is handled by the implementation.
+        /// nesting between them is handled by the implementation. AddRange and DeleteRange issue a
+        /// pair of their own, which nests when they are called during an open update.
         /// </summary>
         public void BeginUpdate ()
         {
@@ -158,6 +177,29 @@
         public void EndUpdate ()
         {
             Implementation.EndUpdate ();
+        }
+
+        /// <summary>
+        /// Runs aOperation for each primitive between BeginUpdate and EndUpdate. The sequence is
+        /// copied first, because it may read the selection that aOperation changes. If a call
+        /// throws, the update is still closed and the primitives already handled stay handled.
+        /// </summary>
+        private void UpdateEach (System.Collections.Generic.IEnumerable<Primitive> aPrimitives, System.Action<Primitive> aOperation)
+        {
+            var tPrimitives = new System.Collections.Generic.List<Primitive> (aPrimitives);
+            if (tPrimitives.Count == 0)
+                return;
+
+            BeginUpdate ();
+            try
+            {
+                foreach (Primitive tPrimitive in tPrimitives)
+                    aOperation (tPrimitive);
+            }
+            finally
+            {
+                EndUpdate ();
+            }
         }
 
         public int GetState_NetsCount ()
